In the deposit info window, the attack and spy buttons can look available when the deposit is not on the player's server. Their shading follows the deposit's own attack availability. The window's server switch is applied separately, so the result can depend on which of the two the window receives last. Both buttons should look enabled only when the server switch is on and the deposit allows attack, in whichever order these arrive. Otherwise the window invites actions it is meant to show as unavailable. Clicks and the shading of everything else should stay as they are.

Two inputs decide how the attack and spy buttons look, and nothing brings them together. The IsUserServer setter calls SetEnable or SetDisable on _shaderSwitcherCollector and forgets the value. SetContent then writes entity.AttackAvailable straight into _attackButtonShaderSwitcher.IsEnable and _spyButtonShaderSwitcher.IsEnable. The comment above those two assignments even says they work separately from the collector switch, and that separation is the weakness.

Take a deposit on a foreign server whose entity still has AttackAvailable true. If IsUserServer is set to false first and SetContent runs afterwards, the present lines leave both button switchers with IsEnable true, whatever the collector did a moment earlier. If the order is reversed, SetDisable runs last, and the outcome depends on whether the collector covers these two switchers. I expect it probably does, but that rests on how the window is set up. So either the order decides the look, or the server switch never reaches the buttons at all. Neither is a sound rule.

The opposite case has the same cause. With AttackAvailable false and IsUserServer later set to true, SetEnable runs after the content, and if the collector includes the two switchers it lights them again. The comment on the setter says the mediator passes true only when attack is available, so this should be rare, but the view should not need the two values to agree to shade its buttons correctly.

The fix is for the view to remember both values and shade the two buttons from their conjunction whenever either one changes. The setter stores its value, runs the collector as it does today, and then reapplies the button shading. SetContent stores AttackAvailable and calls the same routine. In the foreign-server example both switchers now end with IsEnable false in either order. With both values true they end true in either order, and in the reverse case above they end false even after SetEnable has run. The reapplication has to come after the collector call inside the setter, because otherwise a collector that includes these buttons would have the last word again.

I considered simply documenting that IsUserServer must be set after SetContent. That puts the burden on the caller and still fails if the collector does not include the two buttons. Dropping the per-entity assignments and trusting the collector has the same hole from the other side. I also do not want SetContent to run the collector: it drives a wider set of switchers, and today loading content does not touch it. Keeping the shared routine to the two buttons leaves the rest of the window shaded exactly as the collector decides.

The starting values matter. Both remembered flags begin as true, so neither input holds the buttons back before it has been supplied. A view that receives content but never a server value shades the buttons by AttackAvailable alone, as it does now. A view that receives the switch before any content follows the switch until an entity arrives. Starting either one at false would dim the buttons for a reason nobody had given.

If the same view is shown again for another deposit, the last server value persists until the setter is called again. The collector keeps its last instruction in much the same way, so this adds no new kind of staleness, but it is worth checking that the mediator assigns IsUserServer for every deposit it shows. The visible difference for a caller is confined to shading: a deposit with AttackAvailable true and the switch off now shows both buttons disabled. The button texts and the property's write-only shape are untouched, and a click on a dimmed button is treated as before.

A test should set the two inputs in both orders for all four combinations and check that both switchers report enabled only when both are true. It should use a collector that includes the two switchers, since that is where a wrong order inside the setter would show. One further case should load content without ever setting IsUserServer and confirm that AttackAvailable alone decides the result. The comments on the setter and in SetContent need to describe the combined rule, since the present wording about separate shading would no longer be true.

@@ -167,6 +167,18 @@
 		private ShaderSwitcherCollector _shaderSwitcherCollector;
 
 		/// <summary>
+		/// Last value given to IsUserServer. It starts true, so until the switch is set the entity
+		/// alone decides how the attack and spy buttons are shaded.
+		/// </summary>
+		private bool _isUserServer = true;
+
+		/// <summary>
+		/// AttackAvailable of the last entity passed to SetContent. It starts true, so until content
+		/// arrives the attack and spy buttons follow the server switch alone.
+		/// </summary>
+		private bool _attackAvailable = true;
+
+		/// <summary>
 		/// Each event stores its handlers in its own listener, the same object the matching button
 		/// is wired to in OnEnable.
 		/// </summary>
@@ -252,12 +264,14 @@
 
 		/// <summary>
 		/// Write-only switch for the shader collector. The mediator sets it true only when the cell
-		/// is on the player's server and attack is available.
+		/// is on the player's server and attack is available. The attack and spy buttons also need
+		/// the entity's AttackAvailable, so they are shaded again after the collector has run.
 		/// </summary>
 		public bool IsUserServer
 		{
 			set
 			{
+				_isUserServer = value;
 				if (value)
 				{
 					_shaderSwitcherCollector.SetEnable();
@@ -266,6 +280,9 @@
 				{
 					_shaderSwitcherCollector.SetDisable();
 				}
+
+				// Must stay after the collector call, which may cover these two buttons as well.
+				UpdateAttackShading();
 			}
 		}
 
@@ -363,10 +380,10 @@
 
 			_extractionTitle.text = entity.ExtractionTitle;
 
-			// The attack and spy buttons are shaded per entity, separately from the collector
-			// switch the mediator sets.
-			_attackButtonShaderSwitcher.IsEnable = entity.AttackAvailable;
-			_spyButtonShaderSwitcher.IsEnable = entity.AttackAvailable;
+			// The attack and spy buttons depend on the entity and on the server switch together,
+			// so SetContent and IsUserServer can be called in either order.
+			_attackAvailable = entity.AttackAvailable;
+			UpdateAttackShading();
 
 			// Slots and materials are paired up to the shorter length. With four slots and two
 			// materials, slots 0 and 1 get sprites and are shown, slots 2 and 3 are hidden, and
@@ -404,5 +421,16 @@
 			_extractionSlider.value = percent;
 			_extractionTime.text = remainingTime;
 		}
+
+		/// <summary>
+		/// Shades the attack and spy buttons as enabled only when the server switch is on and the
+		/// entity allows attack. Only the look changes; clicks still reach the listeners.
+		/// </summary>
+		private void UpdateAttackShading()
+		{
+			bool isEnable = _isUserServer && _attackAvailable;
+			_attackButtonShaderSwitcher.IsEnable = isEnable;
+			_spyButtonShaderSwitcher.IsEnable = isEnable;
+		}
 	}
 }
